The preferences test only ever leaves the colour box with OK. Nothing checks what happens when a user picks a colour, thinks better of it and cancels, so a screen that took the colour anyway would still pass. We want that case covered as well: after a cancelled pick, the general buy colour setting, the colour shown on its button and the contents of config.xml must all be exactly what they were before the box opened. The check must not pass merely because it looked too early. Everything the test verifies today for an accepted colour has to stay verified.

The preferences test presses the general buy button, waits for a visible form titled "Color", raises the mouse and click events on a swatch and then looks for the button whose text is "OK". From there it waits until AppConfig.ConfigColor.GeneralBuy differs from the value held at the start. Every statement after the box opens assumes the pick was accepted, so the other way out of the box is never taken. A click handler that ignored the dialog's result and copied the selected colour regardless would satisfy all of it.

The most natural way to cover this is to let the test take the answer as a parameter and run it once with "OK" and once with "Cancel". Opening the box, finding the swatch, raising the events and clicking until the box has gone are the same steps in both runs; only the button text and the expectations afterwards differ. A second test method would need either a copy of that sequence or a shared helper, and moving the whole sequence out is a lot of churn for one extra case. Separate runs also mean that the cancelled pick never precedes the accepted one inside a single run, where a leftover selection could blur the result.

The delicate part is timing. The present comment already says that the handler goes on after the box has closed, and for an accepted colour the test copes by waiting for the setting to change. That cannot work for a cancelled one, because the expected outcome is that nothing changes. If I compared the setting as soon as the box was invisible, a faulty handler might not yet have written its colour, and the test would pass by luck.

So I need a positive sign that the handler is done. The click is posted to the UI thread, and since the box is modal, PerformClick comes back only when the handler has finished. Setting a local boolean straight after it in the same posted action gives that sign, and reading the boolean through s.Ui keeps both accesses on the UI thread. Both answers can wait for it. For "OK" I still keep the existing wait on the changed setting, so that run loses nothing.

After a cancel I compare three things: the setting, the button and config.xml. The setting is compared with the buy value taken at the start. The button's colour is read before the click and again afterwards through ToArgb, because a named colour and the same colour built from its components are not equal as Color values although the user sees no difference. The file's text is read before the click as well; should config.xml not exist yet, null stands for it on both sides, so a file that suddenly appears is caught too.

Take a starting setting of "#0000FF" and a swatch that gives "#FF8080". With "OK", the setting becomes "#FF8080" and the run goes on to Apply as it does now. With "Cancel", a correct handler leaves "#0000FF" and the comparison holds. A handler that ignores the result leaves "#FF8080"; the present test accepts that handler, since it only ever clicks OK, whereas the cancelled run fails on its first comparison.

The cancelled run stops after those comparisons instead of continuing to Apply. There is no picked colour to look for in the file, and waiting for the old one could succeed at once on text that was already there, before any save took place. Returning from inside the try still runs the cleanup, so the screen should be closed and the values restored as for the other answer.

A few smaller things follow. The comments that speak only of OK become untrue and need rewording, and the variable for that button deserves a neutral name. The path of config.xml is now needed in several places, so I hold it in one local that the wait after Apply uses too. In the test results, the single preferences entry becomes two, one per answer.

@@ -27,10 +27,14 @@
         }
 
         // File > Preferences: the colour picked in the colour box for a button is kept and saved to
-        // config.xml by Apply, and an order setting to setting.xml by Apply Settings.
-        [Fact]
-        public void PreferencesSaveColoursAndOrderSettings()
+        // config.xml by Apply, and an order setting to setting.xml by Apply Settings. A colour box
+        // left by Cancel changes nothing: not the setting, not the button, not config.xml.
+        [Theory]
+        [InlineData("OK")]
+        [InlineData("Cancel")]
+        public void PreferencesSaveColoursAndOrderSettings(string answer)
         {
+            string configFile = Path.Combine(s.WorkDir, "config.xml");
             string buy = AppConfig.ConfigColor.GeneralBuy;
             bool confirm = AppSetting.SettingOrder.OrderConfirmation;
             s.Ui(() => s.Menu("menuFilPreferences").PerformClick());
@@ -38,11 +42,19 @@
             try
             {
                 Button general = Screens.Find<Button>(s, f, "btnGeneralBuy");
-                s.UiPost(() => general.PerformClick());
+                // What the button and the file hold before the box opens.
+                int shown = s.Ui(() => general.BackColor.ToArgb());
+                string saved = File.Exists(configFile) ? File.ReadAllText(configFile) : null;
+                bool returned = false;
+                s.UiPost(() =>
+                {
+                    general.PerformClick();
+                    returned = true;
+                });
                 Form dialog = s.WaitFor(() => s.OpenForm(x => x.Visible && x.Text == "Color"));
                 s.Ui(() =>
                 {
-                    // A colour swatch of the dialog, then OK.
+                    // A colour swatch of the dialog, then the answer.
                     Control swatch = dialog.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.Cast<Control>()))
                         .First(c => c.GetType().Name == "SmallColorControl");
                     MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, 3, 3, 0);
@@ -50,16 +62,25 @@
                     Screens.Raise(swatch, "OnMouseUp", e);
                     Screens.Raise(swatch, "OnClick", EventArgs.Empty);
                 });
-                // OK (clicked again until the box has closed: a click before the box is ready
-                // does nothing).
-                Button ok = s.Ui(() => dialog.Controls.OfType<Button>().First(b => b.Text == "OK"));
+                // The answer (clicked again until the box has closed: a click before the box is
+                // ready does nothing).
+                Button leave = s.Ui(() => dialog.Controls.OfType<Button>().First(b => b.Text == answer));
                 s.WaitFor(() => s.Ui(() =>
                 {
                     if (dialog.Visible)
-                        ok.PerformClick();
+                        leave.PerformClick();
                     return !dialog.Visible;
                 }));
                 // The handler goes on after the box has closed.
+                s.WaitFor(() => s.Ui(() => returned));
+                if (answer == "Cancel")
+                {
+                    // The colour picked in the box is dropped, so there is nothing to apply.
+                    Assert.Equal(buy, AppConfig.ConfigColor.GeneralBuy);
+                    Assert.Equal(shown, s.Ui(() => general.BackColor.ToArgb()));
+                    Assert.Equal(saved, File.Exists(configFile) ? File.ReadAllText(configFile) : null);
+                    return;
+                }
                 s.WaitFor(() => AppConfig.ConfigColor.GeneralBuy != buy);
                 string picked = s.Ui(() => ColorTranslator.ToHtml(general.BackColor));
                 Assert.Equal(picked, AppConfig.ConfigColor.GeneralBuy);
@@ -67,7 +88,7 @@
                 s.UiPost(() => Screens.Find<Button>(s, f, "btnApply").PerformClick());
                 s.Answer("Confirmation", "OK");
                 // The handler saves once the box has closed.
-                s.WaitFor(() => { try { return File.ReadAllText(Path.Combine(s.WorkDir, "config.xml")).Contains("GeneralBuy=\"" + picked + "\""); } catch (IOException) { return false; } });
+                s.WaitFor(() => { try { return File.ReadAllText(configFile).Contains("GeneralBuy=\"" + picked + "\""); } catch (IOException) { return false; } });
                 CheckBox orderConfirm = Screens.Find<CheckBox>(s, f, "chkOrderConfirm");
                 s.Ui(() =>
                 {
